The indent each tree level adds to a row's Indent is fixed at 16 units inside the row class. A window that wants a tighter or wider tree, for example to fit a narrow first column, has no way to change it. The tree should expose the per-level indent as a settable, bindable option, defaulting to today's 16. Every row, including rows that already exist, should follow changes to it.

Today TreeListViewItem has a private constant LevelIndent of 16. Its constructor turns the row's level into Indent once, as level * LevelIndent on the left side of a Thickness. The constant is private and is read only in that constructor. Nothing on TreeListView can influence it, and nothing recomputes Indent after construction. A level-2 row therefore always gets a left indent of 32, whatever the hosting window wants.

The option belongs on TreeListView, because that is what a window declares and configures. The natural shape is a dependency property, so XAML can set it, style it or bind it. The tree and its rows are separate objects created at different times, and the value has to reach the rows. One option is to hand it to each container through the constructor, the way Columns is handed down. That only captures the value when the container is generated, so changing the option later would leave existing rows stale. Instead I register LevelIndent on TreeListView with FrameworkPropertyMetadataOptions.Inherits. TreeListViewItem joins it through AddOwner with the same default and a change callback. The value then flows from the tree into the generated containers through the tree's own inheritance, in the same way FontSize reaches them. Whenever a row's effective value changes, the callback recomputes Indent from that row's level. This covers both a row joining a tree that has a custom value and a value changing while rows are shown.

The default moves into a single constant, DefaultLevelIndent, on TreeListView, and both registrations use it. Rows in a tree that never sets the option behave exactly as before. The constructor still computes Indent from LevelIndent. The name now means the inherited property rather than the removed constant, so at construction time it yields the default 16, and inheritance corrects it once the row is attached. A validation callback rejects negative and infinite values, and NaN fails the >= 0 test as well. A negative indent would push content left of its cell, and an infinite one would break layout. Rejecting such values at the property is clearer than clamping them silently. Indent itself stays public and settable. A value set directly on it is overwritten the next time LevelIndent changes, which fits its role as a derived value.

For example, take a row at level 2. In a tree that leaves the option alone, it gets Thickness(32,0,0,0) now and after the change. If the tree sets LevelIndent to 10, the same row gets Thickness(20,0,0,0), where today it would still get 32. A top-level row stays at 0 for any value.

A test should pin down several cases. A level-1 row in a default tree has an Indent left of 16. Setting LevelIndent to 24 on the tree moves an already realized level-2 row to 48. Setting the property to -1 throws an ArgumentException, and the value stays as it was. Existing code that casts a sender to TreeListView is unaffected, because no existing member of TreeListView changes.

@@ -29,6 +29,27 @@
 
         public GridViewColumnCollection Columns { get; } = new GridViewColumnCollection();
 
+        /// <summary>Default indent steps per tree level, in device-independent units.</summary>
+        internal const double DefaultLevelIndent = 16;
+
+        public static readonly DependencyProperty LevelIndentProperty =
+            DependencyProperty.Register(nameof(LevelIndent), typeof(double), typeof(TreeListView),
+                new FrameworkPropertyMetadata(DefaultLevelIndent, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidLevelIndent);
+
+        /// <summary>Indent steps per tree level, in device-independent units; inherited by every row.</summary>
+        public double LevelIndent
+        {
+            get { return (double)GetValue(LevelIndentProperty); }
+            set { SetValue(LevelIndentProperty, value); }
+        }
+
+        private static bool IsValidLevelIndent(object value)
+        {
+            var indent = (double)value;
+            return indent >= 0 && !double.IsInfinity(indent);
+        }
+
         protected override DependencyObject GetContainerForItemOverride() => new TreeListViewItem(Columns, 0);
 
         protected override bool IsItemItsOwnContainerOverride(object item) => item is TreeListViewItem;
@@ -36,14 +57,29 @@
 
     public class TreeListViewItem : TreeViewItem
     {
-        /// <summary>Indent steps per tree level, in device-independent units.</summary>
-        private const double LevelIndent = 16;
+        public static readonly DependencyProperty LevelIndentProperty =
+            TreeListView.LevelIndentProperty.AddOwner(typeof(TreeListViewItem),
+                new FrameworkPropertyMetadata(TreeListView.DefaultLevelIndent,
+                    FrameworkPropertyMetadataOptions.Inherits, OnLevelIndentChanged));
 
         public static readonly DependencyProperty IndentProperty =
             DependencyProperty.Register(nameof(Indent), typeof(Thickness), typeof(TreeListViewItem));
 
         private readonly GridViewColumnCollection _columns;
         private readonly int _level;
+
+        /// <summary>Indent steps per tree level, in device-independent units, inherited from the tree.</summary>
+        public double LevelIndent
+        {
+            get { return (double)GetValue(LevelIndentProperty); }
+            set { SetValue(LevelIndentProperty, value); }
+        }
+
+        private static void OnLevelIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (TreeListViewItem)d;
+            item.Indent = new Thickness(item._level * (double)e.NewValue, 0, 0, 0);
+        }
 
         internal TreeListViewItem(GridViewColumnCollection columns, int level)
         {
